The peripherals window quietly overwrites printer and scale settings it does not show. Every save or test from the form writes baud rate 9600, 8 data bits, no parity and 1 stop bit, even when this terminal's stored config holds different serial values. A stored paper width other than 40 or 48, such as 32, loads as 48 and is saved back as 48.

Saving or testing from this window should keep the stored serial settings. A stored paper width the column list does not offer should appear in the form and be saved back unchanged unless the operator picks another width. Without this, one save can leave a working serial device unusable.

Each printer and scale handler builds a fresh PeripheralConfigRecord from the form. It then saves it with SaveConfig, prints with it through PrintRawBytes, or reads the scale with ReadScaleWeight. The serial fields in that record are literals: BaudRate 9600, DataBits 8, Parity "None" and StopBits 1. The comment above the printer record admits this: serial settings are fixed at those values whatever the form shows. The form has no controls for them.

That would be harmless if this window were the only writer of configs. GetConfig, though, returns a full record with those fields. A terminal's printer or scale config is probably also provisioned by other means, for example a scale set up for a different baud rate. Once that is so, opening this window only to change the port name or tick auto-cut resets the serial settings to 9600/8/None/1 on the next save. The test buttons have the same weakness. TestPrintClick and ReadScaleClick talk to the device with the literals rather than the stored values, so a test can fail against a device the saved config would reach.

Paper width has a narrower version of the same problem. LoadConfigurations selects index 1 for a stored width of 40 and index 0 for anything else, and the save side turns every index but 1 into 48. The comment there gives the example: a stored 32 reloads as index 0 and would save as 48. The operator sees 48 in the combo and has no way to tell that the stored value was different.

What I want is that values the form cannot express survive a round trip, while values it can express still come from the form. For the serial settings, the cleanest form of that is a small helper. It takes the record a handler just built, looks up the stored config for the same terminal and the same Type, and if one exists returns a copy via a `with` expression with BaudRate, DataBits, Parity and StopBits taken from the stored record. Without a stored config it returns the record as it came in, so a terminal's first save still writes the defaults it writes today. Each of the four handlers calls it once, right after the record is built, by reassigning config. The record literals keep their serial arguments as defaults, and the rest of each handler stays as it is.

I considered pulling the four near-identical record constructions into two per-device builders. That is tempting, because SavePrinterClick and TestPrintClick build the same printer record, and SaveScaleClick and ReadScaleClick build the same scale record. But it would move a lot of code that is not broken. It would also change ReadScaleClick's order of parsing: the ScaleProtocol parse and the simulator weight update come before the record there. Reusing a stored-settings step on the record each handler already builds keeps the change small, and every handler picks up the same rule.

I also thought about copying only the values that differ from the defaults, or only when the port type is serial. Neither helps. Copying the four fields as they are is what "keep the stored settings" means. For the simulator and non-serial ports the serial fields are probably ignored by the service anyway, so carrying them along costs nothing and keeps them intact if the operator later switches back to a serial port.

For the paper width I give an unlisted stored width its own entry in CmbPrinterCols instead of hiding it behind index 0. When the stored width is 40 or 48, the current mapping still applies, so those configs load exactly as before. Otherwise LoadConfigurations creates a ComboBoxItem whose Content reads, for 32, "32 colunas (salvo)" and whose Tag holds the width. It adds that item, selects it and remembers it in a new nullable field. The form then shows the real value, and the operator can still choose 40 or 48.

Reading the width back moves into one small method used by both printer handlers. If the remembered item exists, holds an int Tag and is the selected item, its width is returned. Otherwise the old rule stands: index 1 means 40, and every other index, including -1, means 48. The added item is appended after the existing entries, so its index is never 1 and the 40-column path is not disturbed. Both printer handlers call this method. In TestPrintClick the cols variable still feeds both PaperWidthCols and BuildHardwareTestReceipt, and the `with` copy does not touch PaperWidthCols, so the test receipt keeps using the same width as the record.

The new entry relies on CmbPrinterCols holding its items directly rather than through ItemsSource. SelectComboItem already casts combo Items to ComboBoxItem and LoadConfigurations sets SelectedIndex directly, so the column combo probably lists inline ComboBoxItems too, but that still has to be checked in the XAML. Matching on the exact item reference, rather than on any int Tag, avoids confusing the new entry with the listed ones if those happen to carry tags.

Two examples show the effect. Take a terminal whose stored printer config has PaperWidthCols 32 and BaudRate 19200. Today the window shows 48, and pressing save writes a record with 48 columns and 9600 baud. With the new code the combo shows "32 colunas (salvo)", and the same save writes 32 columns and 19200 baud. Now take a terminal with a stored scale config at 4800 baud and parity "Even". Today SaveScaleClick and ReadScaleClick both use 9600 and "None". Now both carry 4800 and "Even", so the read goes out with the settings the device is configured for.

For a terminal with nothing stored, nothing changes. GetConfig returns null, the helper returns the record unchanged, and the combo keeps its XAML default. The status texts, the fallback brand and port type, the Enum.Parse behaviour and the fixed scale values for columns and automatic options all stay as they are. Each click now makes one extra GetConfig call. The handlers already do small database work on every click through RefreshLogs, so that cost is not a concern.

Some comments have to follow. The printer comment that says serial settings are fixed becomes false, so it will say that the literals are defaults, replaced by the stored values when a printer config exists. The comment in LoadConfigurations about 32 saving back as 48 is rewritten for the new entry. The inline comment on the column index rule moves, in adjusted form, onto the new method. The TestPrintClick summary still holds, since it builds the same record as the save, now including the kept serial settings. The constructor is untouched, so MainWindow's call passing App.Database, App.Peripherals and App.DeviceKey works as before.

A test should pin several cases. With a stored printer config at 19200 baud, SavePrinterClick hands SaveConfig a record with 19200. With no stored config, the record carries 9600, 8, "None" and 1. With a stored width of 32, the window loads the extra entry, selects it, and saves 32. Selecting 40 or 48 after that saves 40 or 48. With a stored 40, no extra entry appears and the save still writes 40.

@@ -26,6 +26,11 @@
     /// Kept so that repeated clicks reuse one customer display window instead of opening several.
     /// </summary>
     private CustomerDisplayWindow? _customerDisplayWindow;
+    /// <summary>
+    /// Column entry added at load time for a stored paper width that the form does not list; its
+    /// Tag holds that width.
+    /// </summary>
+    private ComboBoxItem? _unlistedColsItem;
 
     /// <summary>
     /// terminalId is part of every config Id built here, and it is the key for every config lookup,
@@ -60,10 +65,22 @@
             SelectComboItem(CmbPrinterBrand, printerConfig.Brand);
             SelectComboItem(CmbPrinterPortType, printerConfig.PortType.ToString());
             TxtPrinterPortName.Text = printerConfig.PortName;
-            // Maps width to the column combo: 40 selects index 1, and any other stored width
-            // selects index 0, which SavePrinterClick saves back as 48. For example, a stored 32
-            // reloads as index 0 and would save as 48.
-            CmbPrinterCols.SelectedIndex = printerConfig.PaperWidthCols == 40 ? 1 : 0;
+            // 40 selects index 1 and 48 selects index 0. Any other stored width, such as 32, gets
+            // its own entry so that it shows in the form and is saved back unchanged.
+            if (printerConfig.PaperWidthCols is 40 or 48)
+            {
+                CmbPrinterCols.SelectedIndex = printerConfig.PaperWidthCols == 40 ? 1 : 0;
+            }
+            else
+            {
+                _unlistedColsItem = new ComboBoxItem
+                {
+                    Content = $"{printerConfig.PaperWidthCols} colunas (salvo)",
+                    Tag = printerConfig.PaperWidthCols
+                };
+                CmbPrinterCols.Items.Add(_unlistedColsItem);
+                CmbPrinterCols.SelectedItem = _unlistedColsItem;
+            }
             ChkAutoCut.IsChecked = printerConfig.AutoCutPaper;
             ChkAutoDrawer.IsChecked = printerConfig.AutoOpenDrawerOnCash;
         }
@@ -92,6 +109,43 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Index 1 means 40 columns, and the entry added for an unlisted stored width means that
+    /// width. Every other index, including -1 for no selection, means 48.
+    /// </summary>
+    private int PrinterColumnsFromForm()
+    {
+        if (_unlistedColsItem is { Tag: int storedCols } && ReferenceEquals(CmbPrinterCols.SelectedItem, _unlistedColsItem))
+        {
+            return storedCols;
+        }
+
+        return CmbPrinterCols.SelectedIndex == 1 ? 40 : 48;
+    }
+
+    /// <summary>
+    /// The form has no serial fields, so records built from it carry 9600, 8, None and 1. When this
+    /// terminal already has a stored config of the same type, its baud rate, data bits, parity and
+    /// stop bits take their place, so saving or testing here does not overwrite serial settings
+    /// stored by other means. Without a stored config the record is returned unchanged.
+    /// </summary>
+    private PeripheralConfigRecord KeepStoredSerialSettings(PeripheralConfigRecord config)
+    {
+        var stored = _peripheralService.GetConfig(_terminalId, config.Type);
+        if (stored == null)
+        {
+            return config;
+        }
+
+        return config with
+        {
+            BaudRate = stored.BaudRate,
+            DataBits = stored.DataBits,
+            Parity = stored.Parity,
+            StopBits = stored.StopBits
+        };
     }
 
     private void SavePrinterClick(object sender, RoutedEventArgs e)
@@ -103,12 +157,11 @@
         // Enum.Parse is case-sensitive and throws ArgumentException when the combo text is not an
         // exact CommunicationPortType name.
         var portType = Enum.Parse<CommunicationPortType>(portTypeStr);
-        // Index 1 means 40 columns, and every other index, including -1 for no selection, means
-        // 48.
-        var cols = CmbPrinterCols.SelectedIndex == 1 ? 40 : 48;
+        var cols = PrinterColumnsFromForm();
 
         // The Id depends only on the terminal, so every printer save for this terminal carries the
-        // same Id. Serial settings are fixed at 9600, 8, None and 1 whatever the form shows.
+        // same Id. The serial values below are defaults that KeepStoredSerialSettings replaces with
+        // the stored ones when a printer config already exists.
         var config = new PeripheralConfigRecord(
             Id: $"CFG-PRN-{_terminalId}",
             TerminalId: _terminalId,
@@ -127,6 +180,7 @@
             AutoOpenDrawerOnCash: ChkAutoDrawer.IsChecked ?? false,
             IsEnabled: true
         );
+        config = KeepStoredSerialSettings(config);
 
         _peripheralService.SaveConfig(config);
         TxtStatus.Text = $"Configuração de Impressora salva com sucesso ({portType} - {config.PortName})!";
@@ -134,15 +188,15 @@
     }
 
     /// <summary>
-    /// Builds the same record as SavePrinterClick from the form values as they are now, so unsaved
-    /// edits can be tested without being stored.
+    /// Builds the same record as SavePrinterClick, including the stored serial settings it keeps,
+    /// from the form values as they are now, so unsaved edits can be tested without being stored.
     /// </summary>
     private void TestPrintClick(object sender, RoutedEventArgs e)
     {
         var brand = (CmbPrinterBrand.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "EPSON";
         var portTypeStr = (CmbPrinterPortType.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "SIMULATOR";
         var portType = Enum.Parse<CommunicationPortType>(portTypeStr);
-        var cols = CmbPrinterCols.SelectedIndex == 1 ? 40 : 48;
+        var cols = PrinterColumnsFromForm();
 
         var config = new PeripheralConfigRecord(
             Id: $"CFG-PRN-{_terminalId}",
@@ -162,6 +216,7 @@
             AutoOpenDrawerOnCash: ChkAutoDrawer.IsChecked ?? false,
             IsEnabled: true
         );
+        config = KeepStoredSerialSettings(config);
 
         // The byte count from this buffer is shown on success. A false result from PrintRawBytes
         // is reported as a communication failure.
@@ -208,6 +263,7 @@
             AutoOpenDrawerOnCash: true,
             IsEnabled: true
         );
+        config = KeepStoredSerialSettings(config);
 
         _peripheralService.SaveConfig(config);
         TxtStatus.Text = $"Configuração de Balança salva ({protocolName} na porta {config.PortName})!";
@@ -254,6 +310,7 @@
             AutoOpenDrawerOnCash: true,
             IsEnabled: true
         );
+        config = KeepStoredSerialSettings(config);
 
         // The displays are driven only by the returned reading: Success picks the weight or error
         // branch, and IsStable picks the label and colour.
